Pack rows whose large-pack or small-pack barcode has no matching item record are listed with an empty product name, and nothing on the form points this out. The record count treats them like any other row, and the Excel export writes them without a word, so an incomplete price list can be passed on unnoticed. After a query, the count should also say how many rows lack a product name, and those rows should be easy to spot in the grid. Exporting such a list should ask for confirmation first. Complete lists should behave as they do today.

The query takes its names from the item info table, joined once on `item_barcode` for the large pack and once on `item_no` for the small pack. The comment above it says that both are left joins, so a unit row without a match still comes back, only with an empty name. That is a sensible choice, because an inner join would hide the very units whose master data is broken. What is missing is any sign of it once the rows reach the form.

The gap is slightly wider than a blank name. `barprice` is selected from `bc`, the same alias that supplies `dbarname`, so a large pack without an item record loses its item price as well. Yet `lblCount` only reports `dataTable.Rows.Count`, and `btnExport_Click` goes straight to `Utils.ExportExcel`. In a long list, a handful of such rows is easy to miss on screen and easier still to miss in the spreadsheet.

I don't want to filter these rows out or put placeholder text into the SQL. Filtering would undo what the left joins are there for, and a placeholder would end up in the exported names as though it were data. Leaving the result set alone and reporting on it keeps the query and the arguments to the export call exactly as they are.

The test for an incomplete row belongs in one place, `IsNameMissing`, which looks at `dbarname` and `xname` and treats a row as incomplete if either is empty. An unmatched join yields `DBNull`, which `Convert.ToString` turns into an empty string. I trim as well, so a matched item whose stored name is only blanks also counts. That goes a little beyond a missing item record, but the consequence for someone reading the list is the same. I leave `barprice` out of the test, since an empty price on a matched item would be a different problem.

Suppose the query returns three rows and one has a large-pack barcode, say 1001, that is absent from the item info table. Today the label reads "共 3 条记录" and the export runs at once, with `dbarname` and `barprice` empty on that row. With the new lines the label reads "共 3 条记录，其中 1 条缺少商品名称", the row is tinted, and the export first asks whether to go on. If all three rows match, the label stays "共 3 条记录" and no question appears.

A number alone would leave the user scrolling to find the rows, so the grid marks them too. I do this in `CellFormatting`, subscribed in the constructor, because it asks the bound row each time a cell is drawn and therefore still fits after sorting or after a name is typed in. Painting the rows once after binding would go stale in those cases. The handler sets only the background colour and never the cell value, so what the grid displays as text is untouched.

`CountMissingNames` runs again at export time instead of reusing the number from the query. The grid is bound to `dataTable` through the `BindingSource`, so if the grid allows editing, which I would still have to check, the table may have changed in between. That also brings in deleted rows: a row removed through the binding can remain in `Rows` in the `Deleted` state, and reading its current fields throws. The count skips those. The label itself is set only by the query and is not refreshed after such edits.

Pressing export before any query must keep its present behaviour, which is to pass a null `dataTable` on as it is. `CountMissingNames` returns 0 in that case, so no question is asked and the call goes ahead unchanged. When there are incomplete rows, the answer Yes continues to the same call, and No leaves the method before anything is exported. I make it a question and not a refusal because some shops may well keep units without item records on purpose.

A test should pin down the count on a small table: a null large-pack name, a null small-pack name, a name of blanks only, both names missing on one row counted once, a complete row not counted, and a deleted row skipped without an exception. It should also cover the null table giving 0. By hand I would check that the longer label text fits on the form, and that declining the question produces no file.

@@ -2,7 +2,8 @@
  * Lists large-pack to small-pack barcode pairs with their prices from a SQL Server database in a
  * grid, and exports them to Excel. Load fills the source combo. The query button loads rows into
  * dataTable and binds them to the grid through a BindingSource. Export reads that same dataTable,
- * so it only has rows after a query has run.
+ * so it only has rows after a query has run. Rows that lack an item name are counted next to the
+ * total, tinted in the grid, and have to be confirmed before they are exported.
  */
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -24,6 +25,7 @@
         public FrmItemCommeal()
         {
             InitializeComponent();
+            dgvItemCommeal.CellFormatting += dgvItemCommeal_CellFormatting;
         }
 
         private void FrmItemCommeal_Load(object sender, EventArgs e)
@@ -49,7 +51,8 @@
                 // The item info table is joined twice: on item_barcode for the large-pack name and
                 // on item_no for the small-pack name. Because both are left joins, a unit row with
                 // no match still appears, with an empty name. The aliases equal the grid columns'
-                // DataPropertyName values, so each field lands in its column.
+                // DataPropertyName values, so each field lands in its column. IsNameMissing reads
+                // the dbarname and xname aliases to find the rows without a match.
                 sql.Append(@"SELECT
                                 ba.item_barcode as dbarcode,bc.item_name as dbarname,ba.item_no as xcode,bd.item_name as xname,
                                 ba.Unit_factor as barqty,bc.price as barprice,ba.sale_price as barsalesprice,ba.vip_price as barvipprice,
@@ -65,14 +68,74 @@
 
                 lblCount.Text = "共 " + dataTable.Rows.Count + " 条记录";
 
+                int missing = CountMissingNames();
+                if (missing > 0)
+                {
+                    lblCount.Text += "，其中 " + missing + " 条缺少商品名称";
+                }
+
                 bs.DataSource = dataTable;
 
                 dgvItemCommeal.DataSource = bs;
             }
         }
 
+        /// <summary>
+        /// True when the large-pack or the small-pack name of a unit row is empty.
+        /// </summary>
+        private static bool IsNameMissing(DataRow row)
+        {
+            return Convert.ToString(row["dbarname"]).Trim().Length == 0
+                || Convert.ToString(row["xname"]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Number of loaded rows without a complete pair of names, 0 before the first query.
+        /// </summary>
+        private int CountMissingNames()
+        {
+            int missing = 0;
+
+            if (dataTable == null)
+            {
+                return missing;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The fields of a deleted row can no longer be read.
+                if (row.RowState != DataRowState.Deleted && IsNameMissing(row))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+
+        private void dgvItemCommeal_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView view = dgvItemCommeal.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && IsNameMissing(view.Row))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            int missing = CountMissingNames();
+            if (missing > 0 && MessageBox.Show("有 " + missing + " 条记录缺少商品名称，是否继续导出？", "大包装资料",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             string[] names = new string[]{""};
 
             // If no query has run yet, dataTable is null and is passed on as it is.
